Rendering a method call statement as text does more work than it needs to. Every ToString on a MethodCall formats the target and method name afresh, even when neither has changed since last time. It fetches the same separator text again for each further argument, and sets up a growable buffer even for a call with no arguments or just one. Scripts hold many such statements and their text is asked for repeatedly, so please make this path cheaper. The rendered text must stay exactly the same, including right after a target or method name changes, and on copies.

MethodCall.ToString starts a StringBuilder with a capacity of 128, runs AppendFormat over a string-table template with TargetValue and MethodNameValue, walks the arguments, and appends a closing entry. Each step is correct, but three of them repeat work whose outcome is already known. This is a statement node, so anything that lists a script as text probably calls this once per statement and does so again on each refresh.

The first waste is the AppendFormat call. It parses the template and substitutes two strings each time, although the target and method of a call rarely change once the script is loaded. The second is StringTable.Get(34298) inside the loop, which asks for the same separator for every argument after the first. The third is the builder itself: a call with no arguments or one argument joins at most three pieces, and for that a 128-character buffer plus the final copy out of it is pure overhead.

For the formatted part I want to keep the result on the node and reuse it. The obvious way is to clear it whenever the target or method name is assigned. I don't trust that here, because MethodNameValue is a protected field, so a derived class can assign it without passing through any property. One forgotten reset would leave a node showing an old method name, which is a much worse defect than a slow ToString.

So the kept text carries the inputs it was made from. A small private class, CallHead, holds the template, the target, the method name and the resulting text, and its Matches method compares the first three with the current values. ToString reuses the text only when all three agree, and otherwise builds a new CallHead and stores it. No writer needs to know about it. When nothing has changed, the target and method comparisons are normally between identical references, which string equality settles at once.

I include the template in the comparison on purpose. It is probably constant for the life of the process, but I would have to check StringTable to be sure, and holding the separator, closing text or template in static fields would build that assumption in. Fetching the template once per rendering costs one lookup and keeps the output right even if the table can return something different later. That does limit the gain: the formatting is saved, the lookup is not.

Keeping the whole rendered string would save more, but it isn't safe. The arguments are expression nodes that can presumably change on their own, and this class has no sign of being told when one does. Only the part that depends on the two strings held here can be checked cheaply, so I reuse only that part, and the arguments are rendered afresh every time.

For the loop, I hold the first argument's text in a local and create the builder only when a second argument turns up. The separator is fetched at that same moment, once, and reused for the rest. If the loop ends without a builder, string.Concat joins the head, the first argument and the closing text in a single allocation. I need the aHasFirst flag rather than a null test on aFirst, because an argument whose ToString returns null would otherwise be mistaken for no argument at all, and the separator before the next one would vanish.

Take target "door", method "Open" and four arguments a, b, c and d. Today one rendering makes five string-table lookups: the template, the separator three times, and the closing entry. It also formats the head every time. With the new code the first rendering makes three lookups and formats once; the second makes the same three and formats nothing. Both give the formatted head, then a, b, c and d with the separator between neighbours, then the closing text.

Take the same target and method with no arguments. Today that is a template lookup, a builder, a format pass, a closing lookup and a copy out of the builder. Afterwards the two lookups remain, but a repeated rendering finds the head ready and does one Concat, where aFirst is null and counts as empty. If MethodName then becomes "Close", Matches fails on the method name, a new head is formatted, and the next text shows "Close".

Null values need a look as well. An unset target or method name reaches AppendFormat as null today and is rendered as nothing; string.Format treats a null argument the same way. The string comparisons in Matches also cope with null on either side, so a node with no target reuses its head like any other. CallHead never changes after construction, and ToString works from its own local reference, so two threads rendering the same node at worst format the head twice and never mix one head's text with another's inputs.

Copy can pass the source's CallHead along with the two strings, since it is immutable and depends on nothing else. A clone of a call that has already been rendered then skips the formatting too. If the source's head is out of date, the copy's own comparison rejects it, and if the source has none, the copy formats on first use. The summary on Copy says that only target and method name are copied, so it has to be reworded, and the file header should mention that the formatted part is kept. The evaluator finds its function from Target and MethodName and runs Arguments, so execution does not depend on any of this.

A test should pin the text rather than the speed. It should render calls with zero, one, two and four arguments and compare each with the expected pieces, and render each twice to cover the reuse. It should change the target and then the method name between renderings, including through a derived class that assigns MethodNameValue directly. Finally, it should clone a rendered call, rename the clone, and check that the clone shows the new name while the source keeps its own. The price is one extra reference per node and a small object for each call that has been rendered, which seems fair for text that is asked for repeatedly.

@@ -1,7 +1,8 @@
 /*
  * A statement node that names a target and a method and owns an ArgumentList of expression nodes
  * as its child. ToString renders the formatted target and method, then each argument separated by
- * a string-table separator, then a closing string-table entry. Target and method name are the only
+ * a string-table separator, then a closing string-table entry. The formatted target and method are
+ * kept and reused until one of them changes. Target and method name are the only
  * serialised attributes, at indices 1 and 2. Every other index or name is answered locally as
  * unknown rather than passed to the base class.
  */
@@ -29,6 +30,12 @@
         protected ArgumentList ArgumentsValue;
 
         /// <summary>
+        /// Formatted target and method from the last ToString, or null. It is checked against the
+        /// current values before use, so code that assigns those need not reset it.
+        /// </summary>
+        private CallHead HeadValue;
+
+        /// <summary>
         /// Registers the argument list as a child right away, so every instance, including one made
         /// by Clone, has one.
         /// </summary>
@@ -77,27 +84,46 @@
 
         public override string ToString()
         {
-            // 128 is only the starting capacity; the builder grows as needed.
-            StringBuilder aBuilder = new StringBuilder(128);
-            {
+            string aFormat = StringTable.Get(34276);
+            CallHead aHead = HeadValue;
+            if (aHead == null || !aHead.Matches(aFormat, TargetValue, MethodNameValue))
+            {
+                aHead = new CallHead(aFormat, TargetValue, MethodNameValue);
+                HeadValue = aHead;
+            }
+
+            // The builder and the separator are only needed from the second argument on.
+            StringBuilder aBuilder = null;
+            string aSeparator = null;
+            string aFirst = null;
+            bool aHasFirst = false;
+            foreach (ExpressionNode aElement in ArgumentsValue)
+            {
+                if (!aHasFirst)
+                {
+                    aFirst = aElement.ToString();
+                    aHasFirst = true;
+                    continue;
+                }
+                if (aBuilder == null)
+                {
+                    // 128 is only the starting capacity; the builder grows as needed.
+                    aBuilder = new StringBuilder(128);
+                    aBuilder.Append(aHead.Text).Append(aFirst);
+                    aSeparator = StringTable.Get(34298);
+                }
                 // The separator goes before every argument except the first: arguments x and y
                 // give x, separator, y.
-                bool aWithSeparator = false;
-                aBuilder.AppendFormat(StringTable.Get(34276), TargetValue, MethodNameValue);
-                foreach (ExpressionNode aElement in ArgumentsValue)
-                {
-                    if (aWithSeparator)
-                    {
-                        aBuilder.Append(StringTable.Get(34298));
-                    }
-                    aBuilder.Append(aElement.ToString());
-                    aWithSeparator = true;
-                }
-                // The closing text is appended even when there are no arguments.
-                aBuilder.Append(StringTable.Get(34306));
-            }
-
-            return aBuilder.ToString();
+                aBuilder.Append(aSeparator).Append(aElement.ToString());
+            }
+
+            // The closing text is appended even when there are no arguments.
+            string aClosing = StringTable.Get(34306);
+            if (aBuilder == null)
+            {
+                return string.Concat(aHead.Text, aFirst, aClosing);
+            }
+            return aBuilder.Append(aClosing).ToString();
         }
 
         public override string GetTypeName()
@@ -116,7 +142,8 @@
         #region Clone & Copy 
 
         /// <summary>
-        /// Copies only target and method name; the argument list is left to the base copy.
+        /// Copies target and method name and shares the text already formatted from them; the
+        /// argument list is left to the base copy.
         /// </summary>
         public override ICopyable Copy(ICopyable theIInstance)
         {
@@ -126,6 +153,7 @@
             {
                 TargetValue = anInstance.TargetValue;
                 MethodNameValue = anInstance.MethodNameValue;
+                HeadValue = anInstance.HeadValue;
             }
 
             return base.Copy(theIInstance);
@@ -228,5 +256,31 @@
             sm_AttributeNames = new AttributeNameTable(new string[] { "behavior", "action" });
         }
         #endregion
+
+        /// <summary>
+        /// Formatted target and method together with the inputs they were made from. Never changes
+        /// after construction, so copies can share it.
+        /// </summary>
+        private sealed class CallHead
+        {
+            public readonly string Text;
+
+            private readonly string Format;
+            private readonly string Target;
+            private readonly string MethodName;
+
+            public CallHead(string theFormat, string theTarget, string theMethodName)
+            {
+                Format = theFormat;
+                Target = theTarget;
+                MethodName = theMethodName;
+                Text = string.Format(theFormat, theTarget, theMethodName);
+            }
+
+            public bool Matches(string theFormat, string theTarget, string theMethodName)
+            {
+                return Target == theTarget && MethodName == theMethodName && Format == theFormat;
+            }
+        }
     }
 }
